The Tagespläne grid shows start and end times but gives no hint when a time belongs to the previous or the following day. The Vortag and Folgetag columns exist for all four times, yet they start hidden and the right-click menu offers nothing for them, so a night shift reads like an ordinary day plan. Users should be able to show and hide these four columns together from that menu, each directly to the right of the time it qualifies when that time is displayed. The grid should still open with them hidden, as it does today.

The grid has a separate day column for each of its four times: colStartMinVortag, colStartNormalVortag, colEndeNormalFolgetag and colEndeMaxFolgetag. None of them has Visible set by the designer code, and the summary above InitializeComponent states the rule that only columns with Visible set appear at first. The data is bound and ready, but a user opening the form sees only the bare times.

The popup menu doesn't help either. Under the barHeaderItem4 heading it links bbi_tp_refresh and bbi_tp_info, and the latter deals with the audit columns, as the comment in bbi_info_ItemClick says. Nothing there touches the day columns. That matters because a time without its day is misleading for exactly the plans that cross midnight: a start at 22:00 on the previous day and a start at 22:00 on the same day are different plans, and the time column alone probably shows them the same way.

I want one more entry in that menu, a plain BarButtonItem beside the refresh and info entries, which flips all four day columns at once. Making them visible from the start would be simpler, but it widens the grid for everybody, including those whose plans never leave the day. Folding the flag into the time text would need display handling and could affect what the auto-filter row matches. A toggle follows the pattern the audit columns already set, and the default view stays as it is.

The audit pattern can't be copied literally, though. Setting Visible to true leaves the position to the grid, and two of these columns are captioned Vortag and two Folgetag. Two identical headers away from their times would tell the user nothing. Position is what gives them meaning, so each one has to land immediately after its own time column. Assigning VisibleIndex does both jobs, since in the DevExpress grid a non-negative index also makes a hidden column visible and shifts the ones behind it.

As an example, take a view with colStartMin at index 3 and colStartNormal at 4, followed by colEndeNormal at 5 and colEndeMax at 6. Today the menu leaves that order alone whichever entry is chosen for the day information, because there is none. With the new entry, colStartMinVortag goes to 4 and colStartNormal moves to 5, so colStartNormalVortag goes to 6. Then colEndeNormal is at 7 with its Folgetag at 8, and colEndeMax is at 9 with its Folgetag at 10. Each index has to be read just before it is used, because every insertion moves the later columns; the helper does that by taking the time column itself as an argument. A second click sets Visible to false on all four and the times close up again.

The direction of the toggle needs some care. The audit toggle takes its state from colAngelegtAm alone, which is fine as long as nobody changes the columns individually. Here I prefer to hide only when all four are visible and to show otherwise. If, say, only colStartMinVortag is visible, the click completes the set instead of removing the one column that was there. The helper returns early when a column already has the wanted state, so a column that is already visible stays where the user put it and I don't depend on how the grid counts when it moves a visible column.

A time column can itself be hidden, and its VisibleIndex is then negative. Adding one would put the day column at the very front of the grid, next to something unrelated. In that case the helper falls back to the Visible property and lets the grid choose the place. The column still becomes visible, so the all-four check works and the next click hides the whole set.

I considered a check item that displays its own state, but that would be a second record of what the columns already know. The reload keeps and restores view state around an awaited call, and if that state includes the column layout, which still has to be checked, a toggle during loading could be reverted and leave the tick wrong. Reading the columns on each click avoids the mismatch.

The rest is registration. The item needs a field, a construction, a link in pop_tp, a place in the barManager1 items and an Id. MaxItemId is 15 today, so I use 15 for the new item and raise the maximum to 16. It gets no icon, since I don't want to assume a resource that may not exist. Frm_Main opens the form through OpenChild<SDM_Tagesplan>(), and PlanTests opens it by the Tagespläne menu text; neither is affected, because the constructor and the form keep their shape.

A test should open the form and check that all four day columns are hidden. After one click on the new entry, each should have a VisibleIndex exactly one above its time column, and after a second click all four should be hidden again. Two further cases are worth pinning: one day column already visible before the click, which must end with all four shown, and a hidden time column, whose day column must still follow the toggle in both directions.

@@ -60,6 +60,7 @@
         private DevExpress.XtraBars.BarButtonItem bbi_tp_del;
         private DevExpress.XtraBars.BarHeaderItem barHeaderItem4;
         private DevExpress.XtraBars.BarButtonItem bbi_tp_refresh;
+        private DevExpress.XtraBars.BarButtonItem bbi_tp_tagwechsel;
         private DevExpress.XtraBars.BarButtonItem bbi_tp_info;
         private DevExpress.XtraGrid.Columns.GridColumn colTagesplanParameterGruppe;
         private DevExpress.XtraGrid.Columns.GridColumn colARGB;
@@ -165,6 +166,43 @@
             DeleteEntry();
         }
 
+        private void bbi_tagwechsel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The four day columns start hidden as well. They are hidden again only when all of
+            // them are visible; a partly visible set is completed first.
+            var aVisible = colStartMinVortag.Visible
+                && colStartNormalVortag.Visible
+                && colEndeNormalFolgetag.Visible
+                && colEndeMaxFolgetag.Visible;
+            SetDayColumnVisible(colStartMinVortag, colStartMin, !aVisible);
+            SetDayColumnVisible(colStartNormalVortag, colStartNormal, !aVisible);
+            SetDayColumnVisible(colEndeNormalFolgetag, colEndeNormal, !aVisible);
+            SetDayColumnVisible(colEndeMaxFolgetag, colEndeMax, !aVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides a Vortag/Folgetag column. The captions repeat, so a shown column is placed
+        /// directly after the time column it belongs to.
+        /// </summary>
+        private void SetDayColumnVisible(DevExpress.XtraGrid.Columns.GridColumn dayColumn, DevExpress.XtraGrid.Columns.GridColumn timeColumn, bool visible)
+        {
+            // A column that already has the wanted state keeps its position.
+            if (dayColumn.Visible == visible)
+            {
+                return;
+            }
+            if (visible && timeColumn.Visible)
+            {
+                // Setting VisibleIndex also makes the column visible and shifts the later ones.
+                dayColumn.VisibleIndex = timeColumn.VisibleIndex + 1;
+            }
+            else
+            {
+                // Without a visible time column there is no neighbour, so the grid picks the place.
+                dayColumn.Visible = visible;
+            }
+        }
+
         private void bbi_info_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The four audit columns start hidden because the designer never sets Visible on them.
@@ -188,7 +226,8 @@
 
         /// <summary>
         /// Only columns with Visible set appear at first, ordered by VisibleIndex with the colour
-        /// column at 0. FieldName values such as "PausenGruppe.Name" read nested properties of the
+        /// column at 0. The Vortag and Folgetag columns start hidden and are shown from the popup
+        /// menu. FieldName values such as "PausenGruppe.Name" read nested properties of the
         /// Tagesplan entity. The popup items get their click handlers here, and refresh also has
         /// the F5 shortcut.
         /// </summary>
@@ -228,6 +267,7 @@
             this.bbi_tp_del = new DevExpress.XtraBars.BarButtonItem();
             this.barHeaderItem4 = new DevExpress.XtraBars.BarHeaderItem();
             this.bbi_tp_refresh = new DevExpress.XtraBars.BarButtonItem();
+            this.bbi_tp_tagwechsel = new DevExpress.XtraBars.BarButtonItem();
             this.bbi_tp_info = new DevExpress.XtraBars.BarButtonItem();
             this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
@@ -473,6 +513,7 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.bbi_tp_del),
             new DevExpress.XtraBars.LinkPersistInfo(this.barHeaderItem4),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbi_tp_refresh),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbi_tp_tagwechsel),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbi_tp_info)});
             this.pop_tp.Manager = this.barManager1;
             this.pop_tp.Name = "pop_tp";
@@ -521,6 +562,13 @@
             this.bbi_tp_refresh.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
             this.bbi_tp_refresh.Name = "bbi_tp_refresh";
             this.bbi_tp_refresh.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbi_refresh_ItemClick);
+            // 
+            // bbi_tp_tagwechsel
+            // 
+            this.bbi_tp_tagwechsel.Caption = "Vortag/Folgetag";
+            this.bbi_tp_tagwechsel.Id = 15;
+            this.bbi_tp_tagwechsel.Name = "bbi_tp_tagwechsel";
+            this.bbi_tp_tagwechsel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbi_tagwechsel_ItemClick);
             // 
             // bbi_tp_info
             // 
@@ -545,8 +593,9 @@
             this.bbi_tp_refresh,
             this.bbi_tp_info,
             this.barHeaderItem3,
-            this.barHeaderItem4});
-            this.barManager1.MaxItemId = 15;
+            this.barHeaderItem4,
+            this.bbi_tp_tagwechsel});
+            this.barManager1.MaxItemId = 16;
             // 
             // barDockControlTop
             //
